Wrapped annotation text breaks in the wrong places when its formatting varies. If a word changes font or colour partway through, the line can break in the middle of that word. A word that would fit is also pushed to the next line when only its trailing spaces do not fit. Centred and right-aligned lines sit too far left when the spaces ending them have mixed formatting. Lines should break only between words, and trailing spaces should count neither for wrapping nor for alignment. A word too wide for the whole area may still break where its formatting changes, as it does today.

DrawParagraph goes through paragraph.Runs and, for each run, through Words(run.Text). Every string that comes back becomes one Piece, and the wrap test runs once per Piece. The fault starts here, because a run is a unit of formatting and not a unit of text. The header comment says that a run shares one font, size, style and colour, so a word with two bold letters in it is spread over at least two runs.

The loop therefore treats the end of a run as a place where a line may break. Suppose the layout width is 100 and the paragraph holds "the " and "un" in a plain run, followed by "stable" in a bold run, with widths 30, 20 and 60. After "un" lineWidth is 50, and 50 + 60 is 110, so DrawLine is called with "the un" and "stable" starts the next line. The reader sees "unstable" cut in two without a hyphen, only because part of it is bold.

The second fault is in the same condition. Words keeps the spaces that follow each word, and piece.Width is measured from that full string. The comparison of lineWidth + piece.Width with width therefore includes blank space that nobody would miss at the end of a line. With lineWidth at 60 and a word that measures 45 with its trailing space but 38 without it, the total is 105 and the word moves down, although its last letter would end at 98.

The third fault is in DrawLine and has the same origin. Before it aligns a line, it subtracts the trailing spaces of the last Piece only. If the line ends in "end " from a plain run and a lone space from a bold run, the lone space is removed but the space inside "end " still counts. With widths of 34 and 5, and 30 for "end" alone, the present result is 34. A right-aligned line in a width of 100 then starts at x = 66 instead of 70.

All three come from treating the Piece as if it were the word, so I want the layout to work with real words. A new method, MeasureWords, walks the runs and groups the pieces into lists, one list per word. After the first list, it starts a new list only when the current part begins with something other than a space and the previous part ended in a space. That is the rule Words already follows according to its summary, now carried across the borders between runs. A run that starts with a space joins the word before it, because those spaces follow that word.

Another way would be to merge neighbouring runs before the layout, but a Piece needs a single Run to supply the font and brush when it is drawn. Looking ahead in the present nested loop to see whether the next run continues the word would also work. It would mix the question of where words end with the question of what fits, though, and a word can span more than two runs. Grouping first keeps DrawParagraph short and leaves the drawing of each Piece as it is.

The trimmed width is needed in two places: in the wrap test and in the alignment. I store it on Piece when the piece is measured, and a TrimmedWidth method over a list of pieces returns the width up to the last piece that has something visible in it. DrawParagraph calls it for each block it places, and DrawLine calls it for the finished line. Both then share one definition of trailing space. MeasurePiece makes a second MeasureString call only for text that ends in a space, so other text costs one measurement as before.

Keeping words whole brings a risk that I have to deal with. Today a word spread over two runs that is wider than the whole area at least breaks where the formatting changes. If I always kept it together, it would run past the edge of the area, which is worse than what happens now. SplitWideWords therefore checks each word's trimmed width against width and breaks a word that cannot fit on any line back into its separate pieces. With a width of 50, "un" at 20 and "stable" at 60 exceed the line together, so "stable" still goes onto a second line.

A word in a single run that is too wide has only one piece, so it still takes a line to itself and overflows, exactly as it does now. Breaking such a word between characters would be a different feature with its own questions, and I leave it out.

Once a wide word is split, one of its pieces may consist only of spaces. Placed after an overflowing piece, it must not be carried to the next line, where it would look like an indent. The wrap test therefore also requires visible to be greater than zero, so a block without visible text always stays on the current line. The full piece.Width is still added to lineWidth, so the next word starts after the spaces, or wraps if they have used up the room.

Running the first example through the new loop gives a word list of "the " and "un" + "stable", whose trimmed widths are 80 for the second word and less than 30 for the first. When the second word arrives, lineWidth is 30 and 30 + 80 is 110, so the line holding "the " is drawn and "unstable" starts the next one in one piece. In the second example the test becomes 60 + 38, which is 98, and the word stays. In the third, TrimmedWidth returns 30 and x becomes 70.

Two consequences follow from letting spaces hang over. Underlined trailing spaces can now draw a short stretch of underline past the right edge of the area, because the piece is still drawn with its spaces. I accept that, because removing them would change the text that is drawn. Some paragraphs will also need fewer lines than before, so the text below them moves up. That is the intended result of the fix.

A width of zero or less means no wrapping in the present condition, and that has to remain so. SplitWideWords returns every word untouched in that case, and the wrap test keeps its width > 0 check. An empty paragraph produces no words, so line stays empty and DrawLine still takes its line.Count == 0 branch. The public members keep their signatures, so the annotation drawing that sets Rtf and then calls Draw with a scale of 1 needs no change.

A test should draw onto a bitmap and look at where the ink falls, since the layout methods are private. I would cover a word with bold in its middle near the right edge, the same word in an area narrower than itself, and a word that fits only without its trailing space. A right-aligned line ending in spaces from two differently formatted runs should end at the same x as the same line without those spaces. A plain paragraph of one run with plenty of width should keep its present position. Exact pixel values depend on the installed fonts, so the tests should compare positions with measured widths rather than with fixed numbers.

@@ -2,7 +2,9 @@
  * Draws an annotation's rich text (RTF) onto a Graphics. Setting Rtf reads the text through a
  * hidden RichTextBox into paragraphs (with their alignment) of runs that share one font, size,
  * style and colour; the result is kept until a different Rtf is set. Draw lays the runs out word
- * by word, wrapping at the width of the layout area, aligns each line and draws it with
+ * by word, wrapping at the width of the layout area. A word stays whole where its formatting
+ * changes, unless it is too wide for any line, and the spaces that follow a word never push it
+ * onto the next line. Each line is then aligned and drawn with
  * DrawString, after moving the origin to the area's top left corner, rotating by the given angle
  * and scaling the text by xFactor.
  */
@@ -35,6 +37,8 @@
             public string Text;
             public Run Run;
             public float Width;
+            // The width without the spaces that end the text.
+            public float TrimmedWidth;
         }
 
         private readonly RichTextBox _reader = new RichTextBox();
@@ -150,20 +154,19 @@
         {
             List<Piece> line = new List<Piece>();
             float lineWidth = 0;
-            foreach (Run run in paragraph.Runs)
-            {
-                foreach (string word in Words(run.Text))
-                {
-                    Piece piece = new Piece();
-                    piece.Text = word;
-                    piece.Run = run;
-                    piece.Width = g.MeasureString(word, run.Font, PointF.Empty, format).Width;
-                    if (line.Count > 0 && width > 0 && lineWidth + piece.Width > width)
-                    {
-                        y = DrawLine(g, format, paragraph, line, width, y);
-                        line.Clear();
-                        lineWidth = 0;
-                    }
+            foreach (List<Piece> block in SplitWideWords(MeasureWords(g, format, paragraph), width))
+            {
+                // Spaces ending a block may hang over the end of the line, so only the visible
+                // part has to fit, and a block of nothing but spaces never starts a new line.
+                float visible = TrimmedWidth(block);
+                if (line.Count > 0 && width > 0 && visible > 0 && lineWidth + visible > width)
+                {
+                    y = DrawLine(g, format, paragraph, line, width, y);
+                    line.Clear();
+                    lineWidth = 0;
+                }
+                foreach (Piece piece in block)
+                {
                     line.Add(piece);
                     lineWidth += piece.Width;
                 }
@@ -172,7 +175,70 @@
         }
 
         /// <summary>
-        /// Splits text into words, each keeping the spaces that follow it.
+        /// Measures the paragraph's words, each keeping the spaces that follow it. A word has several
+        /// pieces when its font or colour changes inside it or between it and its spaces.
+        /// </summary>
+        private static List<List<Piece>> MeasureWords(Graphics g, StringFormat format, Paragraph paragraph)
+        {
+            List<List<Piece>> words = new List<List<Piece>>();
+            bool afterSpace = false;
+            foreach (Run run in paragraph.Runs)
+            {
+                foreach (string part in Words(run.Text))
+                {
+                    // The start of a run starts a word only if the run before it ended in a space.
+                    if (words.Count == 0 || (afterSpace && part[0] != ' '))
+                    {
+                        words.Add(new List<Piece>());
+                    }
+                    words[words.Count - 1].Add(MeasurePiece(g, format, run, part));
+                    afterSpace = part[part.Length - 1] == ' ';
+                }
+            }
+            return words;
+        }
+
+        private static Piece MeasurePiece(Graphics g, StringFormat format, Run run, string text)
+        {
+            Piece piece = new Piece();
+            piece.Text = text;
+            piece.Run = run;
+            piece.Width = g.MeasureString(text, run.Font, PointF.Empty, format).Width;
+            piece.TrimmedWidth = piece.Width;
+            if (text[text.Length - 1] == ' ')
+            {
+                piece.TrimmedWidth = g.MeasureString(text.TrimEnd(' '), run.Font, PointF.Empty, format).Width;
+            }
+            return piece;
+        }
+
+        /// <summary>
+        /// Returns the blocks that a line must not break: the words themselves, except that a word
+        /// too wide for any line is split into its pieces.
+        /// </summary>
+        private static List<List<Piece>> SplitWideWords(List<List<Piece>> words, float width)
+        {
+            List<List<Piece>> blocks = new List<List<Piece>>();
+            foreach (List<Piece> word in words)
+            {
+                if (width <= 0 || TrimmedWidth(word) <= width)
+                {
+                    blocks.Add(word);
+                    continue;
+                }
+                foreach (Piece piece in word)
+                {
+                    List<Piece> block = new List<Piece>();
+                    block.Add(piece);
+                    blocks.Add(block);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Splits the text of one run into words, each keeping the spaces that follow it. The first
+        /// and the last may be parts of words that go on in the neighbouring runs.
         /// </summary>
         private static IEnumerable<string> Words(string text)
         {
@@ -196,17 +262,14 @@
 
             float ascent = 0;
             float descent = 0;
-            float lineWidth = 0;
             foreach (Piece piece in line)
             {
                 float pieceAscent = Ascent(g, piece.Run.Font);
                 ascent = System.Math.Max(ascent, pieceAscent);
                 descent = System.Math.Max(descent, piece.Run.Font.GetHeight(g) - pieceAscent);
-                lineWidth += piece.Width;
-            }
-            // Spaces ending the line do not count when it is aligned.
-            Piece last = line[line.Count - 1];
-            lineWidth -= last.Width - g.MeasureString(last.Text.TrimEnd(' '), last.Run.Font, PointF.Empty, format).Width;
+            }
+            // Spaces ending the line do not count when it is aligned, whichever runs they are in.
+            float lineWidth = TrimmedWidth(line);
 
             float x = 0;
             if (width > 0 && paragraph.Alignment == HorizontalAlignment.Center)
@@ -230,6 +293,26 @@
         }
 
         /// <summary>
+        /// The width of the pieces side by side, without the spaces that end the last of them, even
+        /// when those spaces are spread over several pieces.
+        /// </summary>
+        private static float TrimmedWidth(List<Piece> pieces)
+        {
+            float width = 0;
+            float trimmedWidth = 0;
+            foreach (Piece piece in pieces)
+            {
+                // A piece of nothing but spaces counts only if something visible follows it.
+                if (piece.TrimmedWidth > 0)
+                {
+                    trimmedWidth = width + piece.TrimmedWidth;
+                }
+                width += piece.Width;
+            }
+            return trimmedWidth;
+        }
+
+        /// <summary>
         /// The height of the font above its baseline.
         /// </summary>
         private static float Ascent(Graphics g, Font font)
